The machine-code window only offers one way to take the code away: the copy button, which puts it on the clipboard. Users who have to send the code to someone else, or keep it for later, have to paste it into an editor and save it themselves, and the clipboard contents are easily overwritten before they do. The window should also let the user save the displayed code directly to a text file chosen in a normal save dialog. A failed write should give a readable message instead of an unhandled error.

The form fills `textBox_MCode` in its Load handler and leaves it read-only. After that the user can only act through two buttons. `btnCopy_Click` calls `Clipboard.SetText` with the box's text and confirms with a message box. `btnCancel_Click` calls `Launcher.Start("LAUNCH_TARGET")`. Nothing lets the code leave the window except the clipboard, which is transient. A user who copies the code and then copies anything else loses it, and has to reopen the window to get it back.

I want a third button, labelled 保存, that opens a save dialog and writes exactly the text currently in `textBox_MCode` to the chosen file. I will not touch how the code is produced. The Load handler and its call to `TextHelper.Encrypt` stay as they are. The new handler only reads the text box, the same way `btnCopy_Click` does, so both buttons always export the same value.

The copy handler suggests a simpler option: put a second action into `btnCopy_Click` and have it copy and save in one step. I reject that. It would change what an existing button does, and users who only want the clipboard would suddenly get a dialog. Another option is a context menu on the text box, but the skinned text box wraps an inner control. A plain button is more discoverable and follows the pattern the form already uses. So the new control is a `SkinButton` configured like `btnCopy`: transparent back colour, `ControlState.Normal`, hand cursor, null back images, the same 56 by 23 size, and `UseVisualStyleBackColor` false.

For placement, `btnCopy` sits at (466, 43), to the right of the text box. `btnCancel` spans x 156 to 396 at y 92. Putting the new button at (466, 92) lines it up under the copy button without overlapping the cancel button, and the client size of 540 by 151 leaves room for it. It gets `TabIndex` 4 so tab order runs text box, label, copy, cancel, save. It must be declared as a field, created alongside the other controls in `InitializeComponent`, configured in its own designer-style block, and added to `Controls`. I add it just before `btnCancel` there, matching the reverse order the designer uses.

The handler wraps a `SaveFileDialog` in a `using` block so the dialog is disposed. The filter is `文本文件(*.txt)|*.txt` and the default file name is 机器码.txt, matching the label and window title. The dialog is shown with the form as owner. Only when it returns `DialogResult.OK` does the handler call `System.IO.File.WriteAllText` with the chosen path and the box's text, and then confirm with a message naming the path, phrased like the copy message. I use the fully qualified `System.IO` names rather than a new `using` line, since the file already spells out `System.ComponentModel.IContainer` that way. `WriteAllText` writes UTF-8 without a byte order mark. That is fine for a code string that is almost certainly plain ASCII.

For edge cases, cancelling the dialog does nothing, with no write and no message. Overwriting is handled by the dialog's default overwrite prompt. Writes can fail for ordinary reasons, such as a read-only folder, a locked file or a removed drive. Those surface as `IOException` or `UnauthorizedAccessException`. I catch both and show 保存失败: followed by the exception message, so a bad target folder does not end up as an unhandled exception in a WinForms event handler. I do not guard against an empty text box. Saving an empty file is harmless, and the Load handler always assigns the box before the user can click.

Take an example where the box shows a code such as `A1B2C3`. Today, clicking 复制 puts `A1B2C3` on the clipboard and shows 已将内容:A1B2C3复制到剪贴板, and nothing else is possible. With the change, that behaviour is identical. Clicking 保存 and accepting `D:\机器码.txt` creates a file whose entire content is `A1B2C3`, with no trailing newline, and shows 已将机器码保存到:D:\机器码.txt. If the user picks a folder they cannot write to, the handler shows 保存失败: followed by the system's access-denied text, and the window stays open.

A test should check that saving writes exactly the text box contents and nothing more. It should also check that cancelling the dialog leaves no file behind and that the copy and cancel buttons behave as before. Callers that construct the form or obtain it through `GenericSingleton<TextCopyForm>.CreateInstrance()` are unaffected, because the constructor and public surface do not change.

@@ -22,6 +22,7 @@
     private SkinLabel label_MCode;
     private SkinButton btnCopy;
     private Button btnCancel;
+    private SkinButton btnSave;
 
     public TextCopyForm()
     {
@@ -52,6 +53,32 @@
         MessageBox.Show("已将内容:"+this.textBox_MCode.Text+"复制到剪贴板");
     }
 
+    private void btnSave_Click(object sender, EventArgs e)
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "文本文件(*.txt)|*.txt";
+            dialog.FileName = "机器码.txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.WriteAllText(dialog.FileName, this.textBox_MCode.Text);
+                MessageBox.Show("已将机器码保存到:" + dialog.FileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show("保存失败:" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("保存失败:" + ex.Message);
+            }
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -68,6 +95,7 @@
         this.label_MCode = new SkinLabel();
         this.btnCopy = new SkinButton();
         this.btnCancel = new Button();
+        this.btnSave = new SkinButton();
         this.SuspendLayout();
         // 
         // textBox_MCode
@@ -149,11 +177,28 @@
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
         // 
+        // btnSave
+        // 
+        this.btnSave.BackColor = Color.Transparent;
+        this.btnSave.ControlState = ControlState.Normal;
+        this.btnSave.Cursor = Cursors.Hand;
+        this.btnSave.DownBack = null;
+        this.btnSave.Location = new Point(466, 92);
+        this.btnSave.MouseBack = null;
+        this.btnSave.Name = "btnSave";
+        this.btnSave.NormlBack = null;
+        this.btnSave.Size = new Size(56, 23);
+        this.btnSave.TabIndex = 4;
+        this.btnSave.Text = "保存";
+        this.btnSave.UseVisualStyleBackColor = false;
+        this.btnSave.Click += new EventHandler(this.btnSave_Click);
+        // 
         // TextCopyForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 12F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(540, 151);
+        this.Controls.Add(this.btnSave);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnCopy);
         this.Controls.Add(this.label_MCode);
